A loft in flight cannot say how long it has left. It exposes its position, velocity, goal, phase and age, but anyone wanting to time a warning or an impact marker has to rework the climb, cruise and fall from speeds that are bare numbers inside the stepping code. Such a copy goes wrong as soon as those speeds are tuned.

Let a flight report the seconds remaining until it comes down to its current goal, from any phase. It should read zero once a drop has reached goal height and infinity when a climb is not rising. The flight path itself must not change.

The struct integrates a shell forward and keeps its state in public fields: Position, Velocity, Goal and the rest. What it never offers is the answer that follows most directly from that state, namely when the shell comes down. The pieces are all there. Cruise runs at 75 m/s, the drop starts at 8 m/s downward, and the fall uses half of 32 m/s² times the squared time. But those figures are literals inside the branches of Step, so an outside caller can only get a remaining time by copying them.

The obvious shortcut for a caller is also wrong by a wide margin. Take a shell at the origin with velocity (23.25, 49.85, 0) and a goal 300 m away at the same height. The constructor gives it an apex of 54 m. Dividing the run by cruise speed gives 4 s. The actual path climbs for about 1.083 s, drifting about 25.2 m sideways meanwhile, cruises the remaining 274.8 m in about 3.664 s, and falls 54 m in about 1.604 s. That is about 6.35 s in all. Today nothing in the struct yields that number; with TimeToGoal it comes straight from the flight.

I considered finding the answer by copying the struct and stepping the copy until it falls past the goal. That would reuse Step without any new formulas, but the result would be only as fine as the chosen step, it would cost a loop on every query, and it would need a cap for a climb that never gets anywhere. Each phase has a closed form: constant velocity in climb, constant speed in cruise, constant acceleration in the drop. Adding three times is cheaper and exact up to float rounding, so I prefer that.

The risk with a closed form is that it drifts away from the integration when somebody tunes one of them. So the three figures that both sides need become private constants, CruiseSpeed, DropSpeed and DropGravity, and Step reads them too. The values are the same 75, 8 and 32, and -0.5f * DropGravity folds to the same -16f that multiplies the squared time now, so the path does not move. I leave the constructor's apex figures alone, because the estimate reads Apex as a finished value and has no use for how it was chosen.

The climb needs the most care. Its horizontal velocity carries the shell towards the goal, or past it when the goal is close, so the cruise leg has to be measured from where the climb ends and not from the present position. Taking the length of the horizontal offset at that point covers both cases, since cruise heads for the goal from either side. A climb with no upward speed has no finite time to its apex, and I return positive infinity there in place of a negative or huge number that looks usable. If the shell is already within 0.001 m of the apex I count the climb as finished; I still have to confirm that this matches the tolerance in the climb branch of Step.

For the fall I solve speed times t plus half gravity times t squared equals height. The textbook root subtracts the starting speed from a square root, which loses digits when the shell is fast and nearly down. The equivalent form, twice the height over the sum of the speed and that root, has no such subtraction for a downward speed. A shell in Drop 20 m above the goal and moving at 24 m/s down gets 40 / (24 + sqrt(1856)), about 0.596 s. At or below goal height the answer is zero, which matters because the drop branch simply keeps integrating and does not stop at Goal.Y itself.

The estimate is a snapshot. It uses the Goal and Apex stored at the moment of the call, so for a moving target it will shift as the aim point does, and it may go up if the apex is raised. I do not try to predict target motion: the struct holds no target velocity, and inventing one would make the number harder to trust. The comment on the method says that the goal is assumed to stay put.

For callers this is purely additive. BehemothCoreRuntime sets Position, Velocity, Goal, Phase and Age together at launch and tests Phase against Cruise, and all of those names and the enum stay as they are. The new method only reads state and writes to none of the fields, so calling it every frame cannot disturb a flight. If some other file carries its own copies of the 75 or 32, that probably deserves a separate look.

A test should fly the 300 m example with a fixed target in small steps and check that Age plus TimeToGoal stays at about 6.35 s through all three phases until the shell is down. A second check is to take the initial estimate, pass it to Step as one delta, and expect Position.Y to land on Goal.Y within a small tolerance. Beyond that I want the 20 m drop case, zero for a drop below the goal, infinity for a climb with zero upward speed, and a nearby goal that the climb overshoots, to pin the cruise leg being measured from the end of the climb.

@@ -9,6 +9,13 @@
   // point and may raise the apex.
   public struct BehemothLoftFlight
   {
+    // Shared by Step and TimeToGoal, so the estimate always follows the path that is flown.
+    // Level cruise speed in m/s.
+    private const float CruiseSpeed = 75f;
+    // Downward speed in m/s at the moment the drop begins.
+    private const float DropSpeed = 8f;
+    // Downward acceleration during the drop in m/s².
+    private const float DropGravity = 32f;
     public BehemothAllyPoint Position;
     public BehemothAllyPoint Velocity;
     public BehemothAllyPoint Goal;
@@ -22,6 +29,37 @@
       // The apex clears the higher end by 18% of the horizontal run, between 45 and 100 m; a 300 m
       // run gives 54 m.
       Apex = Math.Max(origin.Y, goal.Y) + Math.Max(45f, Math.Min(100f, run * 0.18f));
+    }
+    // Seconds until the shell comes down to the goal, if the goal stays where it is now. Zero once
+    // a drop has reached the goal's height, infinite for a climb that is not rising.
+    public float TimeToGoal()
+    {
+      if (Phase == BehemothLoftPhase.Drop) return FallTime(Position.Y - Goal.Y, -Velocity.Y);
+      var time = 0f;
+      var start = Position;
+      var height = Position.Y;
+      if (Phase == BehemothLoftPhase.Climb)
+      {
+        var rise = Apex - Position.Y;
+        if (rise > 0.001f)
+        {
+          if (Velocity.Y <= 0) return float.PositiveInfinity;
+          time = rise / Velocity.Y;
+          // The climb also drifts sideways and may pass a near goal, so the cruise is measured
+          // from where the climb ends.
+          start = Position + Velocity * time;
+        }
+        height = Apex;
+      }
+      time += new BehemothAllyPoint(Goal.X - start.X, 0, Goal.Z - start.Z).Length / CruiseSpeed;
+      return time + FallTime(height - Goal.Y, DropSpeed);
+    }
+    // Time to fall a height from a given downward speed. This form of the root does not subtract
+    // nearly equal numbers when the shell is fast and almost down.
+    private static float FallTime(float height, float speed)
+    {
+      if (height <= 0) return 0;
+      return 2f * height / (speed + (float)Math.Sqrt(speed * speed + 2f * DropGravity * height));
     }
     public void Step(float delta, BehemothAllyPoint target, bool targetValid)
     {
@@ -64,22 +102,22 @@
           var d = new BehemothAllyPoint(Goal.X - Position.X, 0, Goal.Z - Position.Z);
           var distance = d.Length;
           // Cruise heading is recomputed each step so it tracks the moving aim point.
-          Velocity = d.Normalized * 75f;
-          var time = Math.Min(left, distance / 75f);
+          Velocity = d.Normalized * CruiseSpeed;
+          var time = Math.Min(left, distance / CruiseSpeed);
           Position = Position + Velocity * time;
           left -= time;
           // On arrival the shell is snapped above the goal and begins its drop at 8 m/s downward.
-          if (distance <= 75f * time + 0.001f)
+          if (distance <= CruiseSpeed * time + 0.001f)
           {
-            Position.X = Goal.X; Position.Z = Goal.Z; Phase = BehemothLoftPhase.Drop; Velocity = new BehemothAllyPoint(0, -8f, 0);
+            Position.X = Goal.X; Position.Z = Goal.Z; Phase = BehemothLoftPhase.Drop; Velocity = new BehemothAllyPoint(0, -DropSpeed, 0);
           }
           else return;
         }
         else
         {
-          // Exact constant-acceleration step: half of 32 m/s² times the squared time.
-          Position = Position + Velocity * left + new BehemothAllyPoint(0, -16f * left * left, 0);
-          Velocity.Y = Velocity.Y - 32f * left;
+          // Exact constant-acceleration step: half of the drop gravity times the squared time.
+          Position = Position + Velocity * left + new BehemothAllyPoint(0, -0.5f * DropGravity * left * left, 0);
+          Velocity.Y = Velocity.Y - DropGravity * left;
           left = 0;
         }
       }
